Assigning a new ActivatedSeries to SeriesToUse on live zoom bar options disconnects whoever listens for changes in the line, point and fill settings. The swap itself goes unannounced, and later changes to the new settings are never heard. After a swap, existing listeners should be told about the new line, point and fill settings and keep receiving changes from them, without following the replaced ones.

The SeriesToUse setter only stores the reference. The change events live one level down, on each PointsAndLines and AreaSeriesBased object, so a listener is bound to the particular objects that were in place when it subscribed. Once another ActivatedSeries is assigned, the listener still hangs on the old objects, and the new ones have empty handler lists. The zoom bar control subscribes to these nested events, and it detaches through zoomBarOptions.SeriesToUse.HighlowSeries. After a swap that detach looks at the new object and misses the handler left on the old one.

Take a listener on PointlineSeries and a replacement set whose PointlineSeries has PointsVisible = true. Today the assignment raises nothing, and setting PointsVisible = false on the new object afterwards also reaches nobody, while the discarded object still calls the listener. With the handlers moved over, the assignment delivers one Lines and one Points notice for that slot, the later change delivers another Points notice, and the discarded object is silent. An area slot delivers Lines, Points and Fill.

The obvious alternative is a single notice from ZoomBarOptions itself, telling the control to subscribe again. That needs a PropertyToChange value meaning that the whole set changed, plus matching work in every listener, and listeners would stay deaf until they had it. Moving the handlers keeps the repair with the options. Since only the declaring class can read or clear its own event's handler list, each option class needs a small static helper, and the setter calls it for all four slots. I store the new reference before moving anything, because the sender is null and a handler probably reads the current values back through SeriesToUse. The notices go out even when the values match, just as the visibility setters raise on every assignment.

Some assignments must stay quiet. In the constructor there is no previous set, so nothing is moved; the comment there credits the property for the silence and needs a truer reason. Assigning null has to keep working without an exception, so the setter stops early, and the helper skips an empty slot. If a slot holds the same object before and after, it must keep its handlers and raise nothing, otherwise the helper would clear the list it had just filled. Two cases remain outside this: two option objects sharing one set would have all its listeners moved together, and a new set that puts an old object into a different slot of the same type can mix up that pair's listeners. Both seem unlikely, but whether any caller does so still has to be checked.

A test should subscribe to all four slots, swap the set, and pin the notices per slot, then change a value on a new object and on an old one and expect only the first to be heard. It should also cover assigning the same set again, assigning null, and detaching through SeriesToUse after a swap.

@@ -14,16 +14,23 @@
         /// </summary>
         public ActivatedSeries SeriesToUse
         {
-            // Plain accessor with no change notice; swapping the whole ActivatedSeries object
-            // raises no event, so listeners only hear about later edits through the nested option
-            // objects.
+            // Listeners subscribe to the nested option objects, so swapping the whole
+            // ActivatedSeries object moves them to the new option objects, which then report
+            // their settings.
             get
             {
                 return _seriesToUse;
             }
             set
             {
+                ActivatedSeries previous = _seriesToUse;
+                // Stored first, so that handlers called below already read the new set.
                 _seriesToUse = value;
+                if (previous == null || value == null) return;
+                PointsAndLines.MoveHandlers(previous.PointlineSeries, value.PointlineSeries);
+                PointsAndLines.MoveHandlers(previous.FreeformPointlineSeries, value.FreeformPointlineSeries);
+                AreaSeriesBased.MoveHandlers(previous.AreaSeries, value.AreaSeries);
+                AreaSeriesBased.MoveHandlers(previous.HighlowSeries, value.HighlowSeries);
             }
         }
         /// <summary>
@@ -107,8 +114,8 @@
         /// </summary>
         public ZoomBarOptions()
         {
-            // Assigned through the property, so no event fires; at this point nothing is
-            // subscribed anyway because the event is internal and the object is still being built.
+            // There is no previous set yet, so the setter has no listeners to move and no event
+            // fires.
             SeriesToUse = new ActivatedSeries()
             {
                 PointlineSeries = new PointsAndLines() { PointsVisible = false, LineVisible = true },
@@ -213,6 +220,17 @@
             /// </summary>
             internal event EventHandler<PropertyChangedInOptions> PropertyChanged;
             /// <summary>
+            /// Moves all listeners to the options that replace the old ones and reports the new settings.
+            /// </summary>
+            internal static void MoveHandlers(PointsAndLines from, PointsAndLines to)
+            {
+                if (from == null || to == null || from == to) return;
+                to.PropertyChanged += from.PropertyChanged;
+                from.PropertyChanged = null;
+                to.OnPropertyChanged(new PropertyChangedInOptions(PropertyToChange.Lines));
+                to.OnPropertyChanged(new PropertyChangedInOptions(PropertyToChange.Points));
+            }
+            /// <summary>
             /// OnpropertyChanged.
             /// </summary>
             /// <param name="e"></param>
@@ -320,6 +338,18 @@
             /// Raise event when properties in zoombaroptions are changed
             /// </summary>
             internal event EventHandler<PropertyChangedInOptions> PropertyChanged;
+            /// <summary>
+            /// Moves all listeners to the options that replace the old ones and reports the new settings.
+            /// </summary>
+            internal static void MoveHandlers(AreaSeriesBased from, AreaSeriesBased to)
+            {
+                if (from == null || to == null || from == to) return;
+                to.PropertyChanged += from.PropertyChanged;
+                from.PropertyChanged = null;
+                to.OnPropertyChanged(new PropertyChangedInOptions(PropertyToChange.Lines));
+                to.OnPropertyChanged(new PropertyChangedInOptions(PropertyToChange.Points));
+                to.OnPropertyChanged(new PropertyChangedInOptions(PropertyToChange.Fill));
+            }
             /// <summary>
             /// OnpropertyChanged for AreaBased series
             /// </summary>
